The help-request loop node offers every eligible request to its children, however far away the caller is. A host can therefore accept a call from across the map unless every child repeats its own distance check. Designers need to set, per node, how far away a caller may be and still get help. A caller exactly at that distance still counts. Requests from further away should not reach the children, but they should still be denied so that the caller gets an answer. Nodes that set no limit must behave exactly as they do today.

The node works in two passes over the help messages. The first pass sets every eligible request to Deny, where eligible means that the caller exists, is active, and addressed this host as receiver. The second pass applies the same two checks, puts the request into input.message and runs the children on it. Distance only decides the order in which requests are offered. Nothing between the receiver check and the assignment to input.message asks whether the caller is close enough to be worth helping.

That is a gap for a node whose whole job is choosing which call to answer. Nearest first is a sensible preference, but it gives no upper bound: if the near callers are refused, or there is only one caller and it is very far off, the distant request is offered like any other. Whether the host then sets off depends entirely on the children.

A tree author could put a distance condition under the node instead. The inner loop tries each child separately, though, and a success from any one of them settles the request, so the condition would have to be repeated in every child. One forgotten branch would bring the long-range answer back. The node already works with the distance between host and caller, so the limit belongs here, as one public float, maxDistance, that applies before any child runs.

The next question is what happens to a request that is too far away. I could drop it before the first pass, which would leave its status untouched, as happens with a request meant for another receiver. I don't want that: the request really is addressed to this host, and an untouched status probably looks to the caller like one nobody has considered yet. So the first pass stays as it is and denies far requests along with the rest, and the reach check goes only into the second pass. Its comment should say so, because the Deny now also serves requests that are never tried.

Take callers at 2 and 5 units, and suppose the children refuse the first and would take the second. Today both start as Deny, the 2-unit request stays there, and the 5-unit request is offered and accepted. With maxDistance at 4, the second caller's squared distance is 25 against a squared limit of 16, so it is skipped and both requests end as Deny. With maxDistance at 5 the comparison is 25 against 25, which passes because the bound is inclusive, and the request is offered as before.

The default matters most for compatibility. Left alone, the field is 0, and I treat zero or anything below it as no limit, so the helper returns true before it reads any position. A lone caller at 30 units is still offered on an unconfigured node. With a limit of 10 the comparison is 900 against 100, so the request stays Deny and input.message is never pointed at it. A negative number typed by mistake also means unlimited, which is safer than a node that silently refuses everybody.

I measure with sqrMagnitude of the straight-line offset, which includes height and needs no square root. With the requests ordered nearest first, I could leave the loop at the first caller out of reach. I prefer to skip it and carry on, because the helper reads positions at the moment of the check and a child that has just run could in principle have moved something. The saving would be a few subtractions on what is probably a short list. The helper dereferences the caller, so it has to come after the existing check for a missing or inactive one, and it does.

The node is registered in TreeFactory through its parameterless constructor, together with a reader that casts the tree to this type. Both still compile, since I only add a field with a default. That reader is probably where node settings get filled in from tree data, so whether it has to learn about maxDistance before designers can use it still needs checking. Until it does, loaded nodes stay at 0 and keep today's behaviour.

A test should pin down four things: with no limit, near and far requests are both offered, nearest first; a caller exactly at the limit is offered; a caller just beyond it ends as Deny and no child sees it; and a far request addressed to another receiver keeps its status. It is also worth covering a refused near request followed by an out-of-reach one, since that is where the results differ from today. The header comment describes the offering rule, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Loop node that answers help requests sent to the host. It sorts them by caller distance and
  * first marks every eligible request Deny. It then offers them nearest first to its children and
- * turns the first one any child accepts into Accept. Requests with a missing or inactive caller,
- * or meant for another receiver, are left untouched.
+ * turns the first one any child accepts into Accept. When maxDistance is set, requests from
+ * callers further away than that are never offered and stay Deny. Requests with a missing or
+ * inactive caller, or meant for another receiver, are left untouched.
  */
 using System.Collections.Generic;
 using game.ai.personality.core;
@@ -15,6 +16,10 @@
 
 namespace game.ai.personality.each {
     public class Personality_IterHelpMessage : PersonalityBase {
+        // Greatest distance, in world units, between the host and a caller it may help.
+        // Zero or less means no limit: every eligible request is offered to the children.
+        public float maxDistance = 0f;
+
         private static readonly MessageComparer s_compare = new MessageComparer();
 
         private class MessageComparer : ArrayObjectComparer<Message_Help> {
@@ -42,13 +47,22 @@
             }
         }
 
+        // Measures the straight line between host and caller, height included, as the sort does.
+        // A caller exactly at maxDistance is still in reach. The caller must not be null.
+        private bool IsCallerInReach(Message_Help inst, PersonalityInput input) {
+            if (maxDistance <= 0f) return true;
+            var offset = inst.caller.position - input.host.position;
+            return offset.sqrMagnitude <= maxDistance * maxDistance;
+        }
+
         private bool IterTargets(IList<Message_Help> arr, PersonalityInput input, PersonalityOutput output) {
             for (int i = 0; i < arr.Count; i++) {
                 var inst = arr[i];
                 if (inst.caller == null || !inst.caller.active) continue;
                 if (inst.receiver != input.host) continue;
                 // Denying up front means every eligible request ends Deny when no child succeeds,
-                // and requests tried before the accepted one stay Deny.
+                // and requests tried before the accepted one stay Deny. Requests from callers out
+                // of reach are denied here too, so those callers still get an answer.
                 inst.status = Message_Help.Status.Deny;
             }
 
@@ -56,10 +70,13 @@
                 var inst = arr[i];
                 if (inst.caller == null || !inst.caller.active) continue;
                 if (inst.receiver != input.host) continue;
+                // Out of reach: keep the Deny from above and do not bother the children.
+                if (!IsCallerInReach(inst, input)) continue;
                 input.message = inst;
                 // For example, with callers at 2 and 5 units, both requests start as Deny. If a
                 // child succeeds on the 2-unit request it becomes Accept, and the 5-unit request
-                // is never offered.
+                // is never offered. If every child refuses the 2-unit request, the 5-unit one is
+                // offered next, unless maxDistance is set below 5; then both end as Deny.
                 for (int w = 0; w < numChildren; w++) {
                     var r = GetChildAt(w).Update(input, output);
                     if (r == BehaviorStatus.Success) {
